The training school door lists every training floor the player may enter in the same plain text, whether a destiny quest is currently sending them there or the weapon was unlocked long ago. Players with several floors open have to remember which one their quest needs. Make floors with a quest in progress stand out in yellow, leaving the other floors, the order and the destinations as they are.

For each of the five weapons, HandleInteraction adds an entry when any of three things holds: the quest flag such as daggerQuestOpen is true, the weapon's destiny switch is set, or the cleared save flag is true. These are joined with ||, and the text added is always the floor's aName and nothing more. So the reason a floor qualifies is lost the moment it enters the menu. The quest flag is the one reason that matters right now to the player, and it is already in a local variable at exactly the point where the text is built.

I want to use that flag for the display text alone. A small private method, GetFloorMessage, takes the floor and its quest flag and returns either the plain name or the name wrapped in a yellow colour tag. The five branches then differ only in what they pass. Writing the tag out in each branch would repeat the same conditional five times and invite one weapon to drift from the others. Moving quest floors to the top would also draw attention, but it would change an order players may be used to. Yellow keeps these entries apart from the training school hub, which the header comment describes as green. Since that entry is coloured too, the list probably renders colour tags already, though a quick look in game should confirm it.

Take a player with GreatswordUnlocked set, a dagger quest in progress and nothing else, and say the floors are named "Greatsword Hall" and "Dagger Hall". Today those two branches add "Greatsword Hall" and "Dagger Hall", with nothing to tell them apart. With the new text they add "Greatsword Hall" and "<color=yellow>Dagger Hall</color>". In both cases floors receives greatswordTraining.name and then daggerTraining.name, so whatever resolves the choice by index should still reach the same place.

The colour follows the quest flag and not the absence of the other conditions. A floor whose switch is already set still turns yellow while one of its quests runs, which is right, because the player has a reason to go there. Two quests at once give two yellow entries, and a floor open only through its save flag stays plain. The conditions deciding whether a floor appears do not move, so nobody gains or loses a destination. The header comment spells out how floors are offered and how the hub is coloured, so it should mention the yellow entries too.

A test should pin down that a floor with its quest flag true gets the tagged text, that one open only through its switch or save flag keeps the bare name, and that the names in floors never carry a tag, since a tagged name there would probably break the lookup. The town tests find this door with GetComponentInChildren<TrainingSchoolDoor>(), and that keeps working because the new method is private and no existing member changes.

@@ -2,7 +2,8 @@
  * Handles the training school door. When the local player interacts with it, it lists the training
  * floors that player may enter and moves the player to the chosen one. A floor is offered if one
  * of its destiny quests is in progress, its weapon's destiny switch is set, or the matching
- * quest-cleared save flag is true. The training school hub is put at the top, in green, when any
+ * quest-cleared save flag is true. A floor with a quest in progress is shown in yellow. The
+ * training school hub is put at the top, in green, when any
  * weapon switch is set and the build is not a demo. Entering the hub is refused while in a Steam
  * lobby or with more than one player.
  */
@@ -45,6 +46,19 @@
 		interactable.OnInteraction -= HandleInteraction;
 	}
 
+	/// <summary>
+	/// Returns the menu text for a training floor. A floor whose destiny quest is in progress is
+	/// shown in yellow, so it stands apart from floors that are only unlocked and from the green
+	/// hub entry.
+	/// </summary>
+	string GetFloorMessage(FloorGenerator floor, bool questOpen)
+	{
+		string floorName = floor.aName.ToString();
+		if (questOpen)
+			return "<color=yellow>" + floorName + "</color>";
+		return floorName;
+	}
+
 	void HandleInteraction(GameObject actor)
 	{
 		if (actor.TryGetComponent<PlayerAvatar>(out PlayerAvatar player))
@@ -88,27 +102,27 @@
 			List<string> floors = new List<string>();
 			if (greatswordQuestOpen || SwitchManager.GetDestinySwitch("GreatswordUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_GreatSword_1_Cleared"))
 			{
-				messages.Add(greatswordTraining.aName.ToString());
+				messages.Add(GetFloorMessage(greatswordTraining, greatswordQuestOpen));
 				floors.Add(greatswordTraining.name);
 			}
 			if (daggerQuestOpen || SwitchManager.GetDestinySwitch("DaggerUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_Dagger_2_Cleared"))
 			{
-				messages.Add(daggerTraining.aName.ToString());
+				messages.Add(GetFloorMessage(daggerTraining, daggerQuestOpen));
 				floors.Add(daggerTraining.name);
 			}
 			if (crossbowQuestOpen || SwitchManager.GetDestinySwitch("CrossbowUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_Crossbow_1_Cleared"))
 			{
-				messages.Add(crossbowTraining.aName.ToString());
+				messages.Add(GetFloorMessage(crossbowTraining, crossbowQuestOpen));
 				floors.Add(crossbowTraining.name);
 			}
 			if (katanaQuestOpen || SwitchManager.GetDestinySwitch("KatanaUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_Katana_1_Cleared"))
 			{
-				messages.Add(katanaTraining.aName.ToString());
+				messages.Add(GetFloorMessage(katanaTraining, katanaQuestOpen));
 				floors.Add(katanaTraining.name);
 			}
 			if (staffQuestOpen || SwitchManager.GetDestinySwitch("StaffUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_Staff_1_Cleared"))
 			{
-				messages.Add(staffTraining.aName.ToString());
+				messages.Add(GetFloorMessage(staffTraining, staffQuestOpen));
 				floors.Add(staffTraining.name);
 			}
 			// For example, with only DaggerUnlocked set in a full build, messages become the green
